The profile window and its reset confirmation can only be dismissed with the mouse: the close cross, or the No button in the confirmation. Pressing Escape does nothing, which is awkward on desktop builds, where Escape is the expected way out of a modal window.

Escape should behave like the close button in the profile window. In the reset confirmation it should behave like No and go back to the profile. It must never confirm the reset, and one key press must step back only one level. The click sound and layout refresh should match the mouse buttons.

Both window methods draw a backdrop, a nine-slice frame, a close button and their content, all inside a group. The only way to change currModalWindow is through GUI.Button. In ShowMWProfile the cross sets ModalWindow.NONE, and the reset-score button sets PROFILE_RESET and calls LoadRectModalWindow. In ShowMWProfileReset the cross sets NONE, Yes restarts the account and returns to PROFILE, and No returns to PROFILE. Neither method looks at keyboard events, so a player who opens the profile and presses Escape stays in it.

Take a concrete case. The player is in the confirmation window, so currModalWindow is PROFILE_RESET, and presses Escape. Today the KeyDown event passes through ShowMWProfileReset, no button reports a click, and currModalWindow is still PROFILE_RESET afterwards. Under the new code that event makes the method play the click sound, set PROFILE and call LoadRectModalWindow, exactly as a click on No does. In the profile window with currModalWindow at PROFILE, Escape today changes nothing. After the change it plays the sound and sets NONE, just like the cross, and it does not call LoadRectModalWindow, because the cross does not either.

If I simply added key checks, the same few lines of action code would appear twice in each window: once under the button and once under the key. The actions are small, but they are not trivial. Yes alone runs ProfileAccount.Restart, GetMenuCurator, a fresh LanguageDescript.LoadText for currLanguage and LoadRectModalWindow, in that order. A second copy of that would be an easy place for the two paths to drift apart. So I pull each action into a private method: CloseModalWindow, OpenProfileReset, ConfirmProfileReset and CancelProfileReset. Both the button and the key call the same method. The bodies keep their statements and order unchanged, so a click behaves exactly as it does now. The explanatory comments that sat next to the button bodies move with the code into the new methods.

The key detection goes into a helper, IsModalKeyPressed. It checks Event.current for EventType.KeyDown with the given keyCode, consumes the event with Use, and returns true. Consuming the event matters. In the reset window, Escape switches to PROFILE. If the caller's dispatch ran ShowMWProfile for the same event, which is probably not the case but I cannot rule it out, an unconsumed Escape would close the profile as well, and one press would drop the player all the way out. After Use the event type is no longer KeyDown, so a second check in the same pass returns false.

I considered checking Input.GetKeyDown instead. That would be the wrong tool inside OnGUI. OnGUI runs several times per frame for layout, repaint and input, so an Input-based check could fire more than once in a frame, and it would not take part in GUI event consumption. Event.current is already how GUI.Button learns about clicks, so reading it keeps the keyboard path in the same event stream.

I place the key check after GUI.EndGroup in both methods, not at the top. That leaves the BeginGroup and EndGroup pairing alone, and the frame, the scroll view and the buttons are drawn before any state change, as they are today when the last button in a window is clicked. The scroll view in the profile window does not react to Escape, so reading the key after EndScrollView loses nothing. A KeyDown event carries no mouse position, so being outside the group does not affect it.

Escape is the only key I bind. I considered binding Return to Yes in the confirmation window. I decided against it: the confirmation exists to guard a destructive restart of the profile account, and a stray Enter should not be able to wipe progress. Escape in the confirmation therefore means No and never Yes. I say this in a comment next to the check so nobody later widens it.

There are a few edge cases. Holding Escape produces auto-repeated KeyDown events. From the confirmation, the first press returns to the profile, and a repeat in a later event closes the profile. That is the same as pressing twice, one level per event, which is reasonable. Unity can also send a separate KeyDown for the typed character with keyCode None. The helper compares keyCode exactly against the requested key, so that event is ignored.

I do not touch the cross-button textures, the skin settings or the order in which the skin fields are set, so every draw still sees the same skin state as before. LoadTextureMaket is unrelated and stays as it is. MenuInterface.Process calls ShowMWProfile and ShowMWProfileReset with no arguments, and both signatures stay the same. The new members are private, so StoreInterface, which only looks up the MenuInterface component, is unaffected.

The header comment at the top of the file says buttons move currModalWindow between the three states. That stops being the whole truth, so I extend it to mention the Escape key. I also adjust the comment above the profile cross button, which talks about setting NONE, to refer to closing. It also points out that Escape does the same thing, checked after the group.

A test, or a careful manual check in the editor, should pin down four things. In the profile window, one Escape press leaves currModalWindow at NONE and plays one click. In the confirmation window, one Escape press leaves it at PROFILE, not NONE, with the modal rectangles reloaded and ProfileAccount.Restart not called. A KeyDown with any other keyCode changes nothing in either window. Clicking Yes still restarts the account, reloads langDescript and lands in PROFILE, exactly as before.

The click sound comes from audioControllers[0] in every action method, as it does today, so the keyboard and mouse paths sound the same. No new imports are needed: Event, EventType and KeyCode all live in UnityEngine, which the file already uses.

@@ -3,8 +3,8 @@
  * GUI, and picks a layout reference texture from the screen aspect. Both window methods paint a
  * backdrop, then a nine-piece frame, a close button and their content inside a group. Before each
  * draw they change fields of the shared defaultGUISkin, so every draw depends on the skin settings
- * made just before it. Buttons move currModalWindow between NONE, PROFILE and PROFILE_RESET and
- * call LoadRectModalWindow to lay out the rectangles for the new window.
+ * made just before it. Buttons, and the Escape key, move currModalWindow between NONE, PROFILE and
+ * PROFILE_RESET and call LoadRectModalWindow to lay out the rectangles for the new window.
  */
 using UnityEngine;
 
@@ -45,11 +45,11 @@
 		
 		defaultGUISkin.button.normal.background	= modalWindowButtonXTexture;
 		defaultGUISkin.button.active.background = modalWindowButtonXTextureA;
-		// GUI.Button returns true in the frame it is clicked. Setting NONE only changes which
-		// window the caller draws next; the rest of this method still runs in this frame.
+		// GUI.Button returns true in the frame it is clicked. Closing only changes which window
+		// the caller draws next; the rest of this method still runs in this frame. Escape does
+		// the same and is checked after EndGroup below.
 		if ( GUI.Button (modalWindowButtonXRect, string.Empty)) {
-			audioControllers[0].PlayOneShot (menuButtonClick1Audio);
-			currModalWindow	= ModalWindow.NONE;
+			CloseModalWindow ();
 		}
 		
 		
@@ -82,13 +82,14 @@
 		defaultGUISkin.button.normal.background	= modalWindowButtonTexture;
 		defaultGUISkin.button.active.background	= modalWindowButtonTextureA;
 		if(GUI.Button(modalWindowButtonRect[0], langDescript.textResetScore)) {
-			audioControllers[0].PlayOneShot (menuButtonClick1Audio);
-			// Switching to PROFILE_RESET needs the modal rectangles recomputed for that window's
-			// layout.
-			currModalWindow							= ModalWindow.PROFILE_RESET;
-			LoadRectModalWindow ();
+			OpenProfileReset ();
 		}
 		GUI.EndGroup();
+		
+		// Escape closes the profile window just like the close button.
+		if (IsModalKeyPressed (KeyCode.Escape)) {
+			CloseModalWindow ();
+		}
 	}
 	
 	
@@ -124,8 +125,7 @@
 		defaultGUISkin.button.normal.background	= modalWindowButtonXTexture;
 		defaultGUISkin.button.active.background	= modalWindowButtonXTextureA;
 		if ( GUI.Button (modalWindowButtonXRect, string.Empty)) {
-			audioControllers[0].PlayOneShot (menuButtonClick1Audio);
-			currModalWindow	= ModalWindow.NONE;
+			CloseModalWindow ();
 		}
 		
 		
@@ -143,29 +143,68 @@
 		defaultGUISkin.button.normal.textColor	= guiColor_WHITE;
 		defaultGUISkin.button.normal.background	= modalWindowButtonTexture;
 		defaultGUISkin.button.active.background	= modalWindowButtonTextureA;
-		// Yes restarts the profile account, then calls GetMenuCurator and replaces langDescript
-		// with a fresh LoadText result for currLanguage, before returning to the profile window.
+		// Yes restarts the profile account and returns to the profile window.
 		if(GUI.Button(modalWindowButtonRect[0], langDescript.textYes)) {
-			audioControllers[0].PlayOneShot (menuButtonClick1Audio);
-			currModalWindow							= ModalWindow.PROFILE;
-			ProfileAccount.Restart ();
-			GetMenuCurator ();
-			langDescript							= LanguageDescript.LoadText (currLanguage);
-			LoadRectModalWindow ();
+			ConfirmProfileReset ();
 		}
 		// No returns to the profile window without touching the account.
 		if(GUI.Button(modalWindowButtonRect[1], langDescript.textNo)) {
-			audioControllers[0].PlayOneShot (menuButtonClick1Audio);
-			currModalWindow = ModalWindow.PROFILE;
-			LoadRectModalWindow ();
+			CancelProfileReset ();
 		}
 		GUI.EndGroup();
+		
+		// Escape answers No. It never answers Yes, so a stray key press cannot wipe the profile.
+		if (IsModalKeyPressed (KeyCode.Escape)) {
+			CancelProfileReset ();
+		}
 	}
 
 	
 	
 	
 	// --------------------| PRIVATE FUNCTIONS |-------------------- \\
+	/* Modal window actions shared by the buttons and the keyboard */
+	private void CloseModalWindow () {
+		audioControllers[0].PlayOneShot (menuButtonClick1Audio);
+		currModalWindow	= ModalWindow.NONE;
+	}
+	
+	private void OpenProfileReset () {
+		audioControllers[0].PlayOneShot (menuButtonClick1Audio);
+		// Switching to PROFILE_RESET needs the modal rectangles recomputed for that window's
+		// layout.
+		currModalWindow							= ModalWindow.PROFILE_RESET;
+		LoadRectModalWindow ();
+	}
+	
+	// Restarts the profile account, then calls GetMenuCurator and replaces langDescript with a
+	// fresh LoadText result for currLanguage, before returning to the profile window.
+	private void ConfirmProfileReset () {
+		audioControllers[0].PlayOneShot (menuButtonClick1Audio);
+		currModalWindow							= ModalWindow.PROFILE;
+		ProfileAccount.Restart ();
+		GetMenuCurator ();
+		langDescript							= LanguageDescript.LoadText (currLanguage);
+		LoadRectModalWindow ();
+	}
+	
+	private void CancelProfileReset () {
+		audioControllers[0].PlayOneShot (menuButtonClick1Audio);
+		currModalWindow = ModalWindow.PROFILE;
+		LoadRectModalWindow ();
+	}
+	
+	// True once per press of the given key. The event is consumed, so no other window drawn in
+	// the same pass reacts to the same press.
+	private bool IsModalKeyPressed (KeyCode key) {
+		Event currEvent = Event.current;
+		if (currEvent.type == EventType.KeyDown && currEvent.keyCode == key) {
+			currEvent.Use ();
+			return true;
+		}
+		return false;
+	}
+	
 	private void LoadTextureMaket () {
 		// Each index in 0–4 keeps width 1024 and sets only the height, so case 4 gives a 1024 ×
 		// 578 rectangle. All five cases load the same texture path. Any other index leaves
